A corner road can be saved to a binary stream, but only the XML form can be loaded again, so a binary save is a dead end for corners. We want a corner to come back from its binary record with the same prefab and the same four connection indices. The record layout must stay as it is. Saving must also stop storing an index too large for its 16-bit slot as a different number: it should fail, leaving no partial record. Loading should fail clearly when the stored prefab number is not in the prefab list.

The corner node has two ways out and one way back. Serialize puts the four indices and a prefab index into an XML element, and Deserialize reads the four indices back with int.Parse. SerializeStream puts the same information into a BinaryWriter, and nothing in this class takes it back. The header comment says as much: it writes to XML or a binary stream and reads back from XML.

The binary layout is simple and fixed: five 16-bit values, in the order prefab, start, end, left, right. Saved data probably exists in that layout, and some other reader may depend on it, so I treat it as given. No version number, no marker and no wider integers: the bytes for any corner that fits today have to be identical afterwards.

The awkward part of reading is that the first value is not a property of an existing node. It says which prefab the corner has to be created from, and the node is a component on the object made from that prefab. One instance method that reads all five values would therefore need an object before it knows which object to make. The XML side has the same shape: the comment in Serialize says that SE_CornerManager.Deserialize handles the prefab index, and I know that the manager has an AddRoad taking a base RoadNode and returning the corner node, and that it then calls Deserialize on the corner.

So I split the binary read at the same point. A static ReadStreamPrefab consumes the first short and returns the matching RoadNode from the prefab list. The caller creates the corner from it and calls DeserializeStream on the new node, which consumes the remaining four shorts. The alternative, returning a bare prefab index, would leave each caller to do the lookup and the range check. Returning the RoadNode suits AddRoad directly and mirrors the list that SerializeStream already receives.

I do not want to do the object creation here as well. Adding a corner is the manager's work, and a read method on the node that instantiated prefabs would duplicate it. That means the binary load still has to be called from whichever code opens the stream, and wiring that up is a separate step outside this class. What belongs here is the knowledge of the record's order, and both the writing and the reading of it now sit in one place.

Making the form readable exposes a weakness in the writer. It casts each int with a plain (short), which by default silently drops the high bits. Until something reads the record that is easy to overlook, but a loader would faithfully restore the wrong number. The comment beside the cast is right that -1 survives; it says nothing about values above 32767.

Take a start index of 40000. Under the present lines the cast yields -25536, that value goes into the stream, and the save looks successful. Under the new lines ToStreamValue sees that 40000 is above short.MaxValue and throws an OverflowException reading "StartIndex 40000 does not fit the 16-bit binary form." Losing a save with a clear reason is better than a file whose road links are quietly wrong. Clamping to 32767 would be no better than wrapping, since it would also point at some other road.

The order of work in SerializeStream matters for that failure. If each value were converted as it was written, a bad right index would leave four shorts behind in the stream, and everything after them would be read out of step. I convert all five first and write only when every one has passed. Corners written earlier to the same stream remain there, of course; whoever owns the stream still has to discard an unfinished save.

An ordinary corner shows that nothing else moves. With prefab index 1, start 2 and the other three at -1, the present lines write the shorts 1, 2, -1, -1, -1, which is ten bytes: 01 00 02 00 and then six times FF. The new lines write the same ten bytes. Today there is no method here to give them to. With the new ones, ReadStreamPrefab takes 1 and returns the second prefab in the list, and DeserializeStream sets 2, -1, -1, -1. ReadInt16 is signed, so -1 widens back to -1 and keeps its meaning of not connected.

The prefab lookup is written out twice at present, once in Serialize and once in SerializeStream, differing only in the list's name. Since the prefab number now has to make a full round trip in both forms, I move it into GetPrefabIndex and let both writers call it. It keeps the rule exactly: the first prefab with an equal strPrefabPath, or 0 when there is none. That fallback means a corner whose prefab is unknown comes back as the first prefab, as its saved number already says. I leave it alone, because changing it would alter the stored data in both forms.

On the reading side the stored prefab number can be wrong for the list at hand, for instance when the list has shrunk since the save. Indexing straight into the list would fail with a general argument error that says nothing of the record. I check for a negative number or one at or past Count and throw an InvalidDataException naming the number and the list size. With a list of 3 prefabs, a stored 3 is refused and a stored 2 is accepted. A reordered list cannot be detected from a number alone, so the summary states that the order must match.

A truncated stream needs no check of its own, since BinaryReader.ReadInt16 throws EndOfStreamException. What I do control is the state of the node: DeserializeStream reads its four values into locals and assigns the fields only afterwards, so a record cut short after the start index leaves the node's indices as they were. I do not check the indices against the number of straight roads. The node is not given that list, and the XML reader accepts any integer too, so the two readers stay equally strict there.

The public signatures of Serialize, SerializeStream and Deserialize stay, so the manager's call to Deserialize keeps compiling, and code that sets iStartIndex and iEndIndex directly is untouched. OverflowException needs the System namespace, while InvalidDataException comes with System.IO. The header comment has to change too, since it would otherwise still claim that only XML can be read back.

A test should write a corner to a MemoryStream and pin the ten bytes, so the layout cannot drift, then rewind and check that the returned prefab and all four indices match, with distinct values so that a swapped left and right would show. Two records in a row would prove that each read stops at the right place. Beyond that I would pin 32767 as accepted and 32768 as refused with the stream length unchanged, a prefab number equal to the list's count as refused, and a truncated record leaving the old indices in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one corner road's connection indices to straight roads, with -1 meaning not connected, and
  * renames its object every frame to show those links. It writes the indices and its prefab index
- * to XML or a binary stream and reads them back from XML.
+ * to XML or a binary stream and reads the indices back from either. A corner is created from its
+ * prefab, so ReadStreamPrefab fetches that from a binary record before the node exists.
  */
 using UnityEngine;
+using System;
 using System.Text;
 using dradevan.Road;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
     }
   }
 
+  // The position of the first prefab in listPrefab with this road's path, and 0 if there is none.
+  int GetPrefabIndex(List<RoadNode> listPrefab)
+  {
+    RoadNode roadItem = listPrefab.FirstOrDefault(n => n.strPrefabPath.Equals(road.strPrefabPath));
+    return roadItem ? listPrefab.IndexOf(roadItem) : 0;
+  }
+
+  // Keeps -1 as -1. A value outside the 16-bit range would be read back as a different one, so it
+  // is refused.
+  static short ToStreamValue(int value, string valueName)
+  {
+    if (value < short.MinValue || value > short.MaxValue)
+    {
+      throw new OverflowException(valueName + " " + value + " does not fit the 16-bit binary form.");
+    }
+    return (short)value;
+  }
+
   public void Serialize(XmlDocument doc, XmlElement root, List<RoadNode> listRoad)
   {
     XmlElement element = doc.CreateElement("Node");
@@ -100,36 +120,47 @@
     att = doc.CreateAttribute("RightIndex");
     att.Value = iRightIndex.ToString();
     element.Attributes.Append(att);
-    // The prefab index is the position of the first prefab in listRoad with the same path, and 0
-    // if there is none. SE_CornerManager.Deserialize reads it back through the parallel name list.
-    RoadNode roadItem = listRoad.FirstOrDefault(n => n.strPrefabPath.Equals(road.strPrefabPath));
-    int prefabIndex = 0;
-    if (roadItem)
-    {
-      prefabIndex = listRoad.IndexOf(roadItem);
-    }
+    // SE_CornerManager.Deserialize reads the prefab index back through the parallel name list.
     att = doc.CreateAttribute("PrefabIndex");
-    att.Value = prefabIndex.ToString();
+    att.Value = GetPrefabIndex(listRoad).ToString();
     element.Attributes.Append(att);
     root.AppendChild(element);
   }
 
+  /// <summary>
+  /// Writes one record of five 16-bit values in a fixed order: prefab, start, end, left, right.
+  /// ReadStreamPrefab takes back the first and DeserializeStream the other four. All five are
+  /// converted before any is written, so an OverflowException leaves no partial record.
+  /// </summary>
   public void SerializeStream(BinaryWriter w, List<RoadNode> listRoadPrefab)
   {
-    RoadNode roadItem = listRoadPrefab.FirstOrDefault(n => n.strPrefabPath.Equals(road.strPrefabPath));
-    int prefabIndex = 0;
-    if (roadItem)
+    short prefab = ToStreamValue(GetPrefabIndex(listRoadPrefab), "PrefabIndex");
+    short start = ToStreamValue(iStartIndex, "StartIndex");
+    short end = ToStreamValue(iEndIndex, "EndIndex");
+    short left = ToStreamValue(iLeftIndex, "LeftIndex");
+    short right = ToStreamValue(iRightIndex, "RightIndex");
+
+    w.Write(prefab);
+    w.Write(start);
+    w.Write(end);
+    w.Write(left);
+    w.Write(right);
+  }
+
+  /// <summary>
+  /// Reads the first value of a binary record and returns the prefab it stands for. The caller
+  /// creates the corner from that prefab and then calls DeserializeStream on it. listRoadPrefab
+  /// must have the same order as the list given to SerializeStream.
+  /// </summary>
+  public static RoadNode ReadStreamPrefab(BinaryReader r, List<RoadNode> listRoadPrefab)
+  {
+    int prefabIndex = r.ReadInt16();
+    if (prefabIndex < 0 || prefabIndex >= listRoadPrefab.Count)
     {
-      prefabIndex = listRoadPrefab.IndexOf(roadItem);
+      throw new InvalidDataException("PrefabIndex " + prefabIndex + " is not in the list of "
+        + listRoadPrefab.Count + " prefabs.");
     }
-
-    // Five 16-bit values in a fixed order: prefab, start, end, left, right. The short cast keeps
-    // -1 as -1.
-    w.Write((short)prefabIndex);
-    w.Write((short)iStartIndex);
-    w.Write((short)iEndIndex);
-    w.Write((short)iLeftIndex);
-    w.Write((short)iRightIndex);
+    return listRoadPrefab[prefabIndex];
   }
 
   /// <summary>
@@ -142,4 +173,21 @@
     iLeftIndex = int.Parse(root.GetAttribute("LeftIndex"));
     iRightIndex = int.Parse(root.GetAttribute("RightIndex"));
   }
+
+  /// <summary>
+  /// Reads the four indices that follow the prefab index in a binary record, so ReadStreamPrefab
+  /// must have been called first. If the stream ends too early, the indices stay as they were.
+  /// </summary>
+  public void DeserializeStream(BinaryReader r)
+  {
+    int start = r.ReadInt16();
+    int end = r.ReadInt16();
+    int left = r.ReadInt16();
+    int right = r.ReadInt16();
+
+    iStartIndex = start;
+    iEndIndex = end;
+    iLeftIndex = left;
+    iRightIndex = right;
+  }
 }
